The serial-line tests only check that expected bytes arrive. They never check that nothing else does. If the cash drawer sent a second byte, or the LED display added something after its frame, the tests would still pass. A drawer call that returns false is never checked for silence on the line at all.

The line helper should be able to say "this much came, and then nothing more". A read that times out must also not leave something behind that takes bytes meant for the next read. The drawer and LED cases should then assert this silence wherever the device is expected to be quiet.

Today Hat.Oku reads a fixed number of bytes from the far end of the socat pair. It does this on a fresh background thread that it joins for at most 3000 ms. When the join gives up, the array is cut to the n bytes read so far. That bounds the wait, and a missing byte shows up as a shorter array. It has no way to notice a surplus byte, though. Oku(1) reads exactly one byte and stops. Anything the library sends after it stays unread in the pty and is simply dropped when the Hat is disposed.

That leaves real holes in the assertions. In Cekmece the drawer is expected to send the single byte 27. If Ac sent 27 twice, or 27 followed by some other byte, hat.Oku(1) would still return { 27 } and the test would pass. For the call Ac(klasor, "") the test only asserts the false return. Whether that call wrote anything to COMYZC is never looked at. A false result that still kicks the drawer is exactly the kind of fault these tests exist to catch.

The LED case is a little better, but only by accident. A stray byte after the nine-byte Yaz frame would shift the later 26-byte read, and the ESC Q A check at index 0 would likely fail. A stray byte after the last seven bytes, 0x0C 0x1B 0x73 0x32 0x1B 0x73 0x30, goes unseen.

A second weakness in Oku blocks the obvious fix. When the join times out, the reader thread is not stopped. It is a background thread and stays blocked in Karsi.Read. Its lambda captures both b and n. After Array.Resize(ref b, n), that captured b is the shortened array. So when a byte finally arrives, the lingering thread has taken a byte meant for a later call. It then goes on with n and adet - n against an array that no longer has that room, which probably ends with an exception on that thread.

Any "wait briefly and expect nothing" check built on top of the present Oku would therefore poison the next read on the same line whenever the expectation holds. In LedKomutlari, a silence check after the Yaz frame would leave a blocked reader. That reader would then swallow the first byte of the Temizle frame.

So the helper needs one reader per line instead of one per call. I plan to give Hat a single background thread that reads the far end for the life of the line and queues every byte into a BlockingCollection<byte>. Oku then takes bytes from that queue with TryTake and a deadline measured by a Stopwatch. It keeps the same contract: it returns at most adet bytes, and fewer if the time runs out.

Bytes that arrive late or beyond the count stay in the queue for the next call instead of vanishing into an abandoned thread. The time limit becomes an optional parameter that defaults to the present 3000 ms. Every existing call such as hat.Oku(1), hat.Oku(9) and hat.Oku(26) therefore behaves as before.

On top of the queue I add a small method, Artan. It waits a short time, 500 ms by default, and returns whatever arrived by then. An empty array means the device side stayed quiet.

I considered simply calling Oku(1) with a short limit and asserting an empty result. That would work once the queue exists. A separate method reads better in the tests, though, and it returns every stray byte instead of just the first. That makes a failure message show what was actually sent. Sleeping and then draining also fits the question being asked, "did anything come in this window". Oku answers a different question: "give me these n bytes, as soon as they come".

The reader thread starts lazily, on the first Oku or Artan, and not in the constructor. The scale test opens COM13 only to write lines into it with Yaz and never reads the far end. With a lazy start, that line keeps having no reader, just as today. Concurrent reads and writes on the same FileStream then only happen on lines the tests actually read.

The pump loop reads into a small buffer and adds each byte to the queue. It stops when Read returns 0. It also catches IOException and ObjectDisposedException, because killing socat probably makes the pty read fail rather than return cleanly. In a finally block it calls CompleteAdding. After that, TryTake returns false at once instead of waiting out the deadline.

Dispose stays as it is. The thread is a background thread, so an unfinished read cannot keep the test process alive.

In the tests, Cekmece gains three silence checks. The first comes right after { 27 } arrives on COM11. The second comes after { 27 } arrives on COMYZC. The third comes after the empty-argument call has returned false, so "false" now also means "nothing reached the line". The comment above that block is updated to say so.

LedKomutlari gains an empty-leftover check after the nine-byte Yaz frame. The comment there now says Yaz sends those nine bytes and nothing more. It gains another check after the 26-byte batch. Yaz and the other commands close the port before returning, as the IsOpen checks assert, so every byte should be in the pty by the time Artan starts its 500 ms wait.

Two examples show the difference. First, suppose Ac(klasor, "1") sent 27 27. Today Oku(1) returns { 27 }, the test passes, and the second byte is lost. With the new lines, Oku(1) takes the first byte from the queue and returns { 27 }. Artan then finds the second one and returns { 27 }, so Assert.Empty fails and shows the surplus.

Second, suppose the display sends nothing after the seven trailing bytes. Today there is nothing to observe. With the new lines, Artan sleeps 500 ms, finds the queue empty, and returns an empty array, and the assertion passes. If a byte did come late in that window, it would be returned rather than left to a blocked thread.

The edge cases are the time limit and the completed queue. The remaining time is recomputed before each TryTake, and the loop stops once it reaches zero or below. A slow trickle of bytes therefore cannot stretch Oku past its limit. After CompleteAdding, TryTake fails immediately, so a read on a dead line returns the short array at once.

The Tem and caller-ID tests do not read from a Hat through Oku. They keep their own polling loops and are untouched. Two new usings are needed: System.Collections.Concurrent for BlockingCollection and System.Collections.Generic for the List that Artan drains into. Stopwatch already comes from System.Diagnostics.

@@ -7,6 +7,8 @@
  * port setting is stored before those classes are first used.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,9 @@
     {
         private readonly Process socat;
         public readonly FileStream Karsi;
+        // Bytes from the far end, queued by one reader thread for the life of the line.
+        private readonly BlockingCollection<byte> gelenler = new BlockingCollection<byte>();
+        private Thread okuyucu;
 
         public Hat(string port)
         {
@@ -37,17 +42,64 @@
             Karsi = new FileStream(port + ".karsi", FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
         }
 
-        public byte[] Oku(int adet)
-        {
+        /// <summary>
+        /// Starts the reader on the first read, so a line that is only written to, as the scale
+        /// line is, gets no reader at all.
+        /// </summary>
+        private void Dinleyici()
+        {
+            if (okuyucu != null) return;
+            okuyucu = new Thread(Pompala) { IsBackground = true };
+            okuyucu.Start();
+        }
+
+        private void Pompala()
+        {
+            var b = new byte[64];
+            try
+            {
+                while (true)
+                {
+                    int k = Karsi.Read(b, 0, b.Length);
+                    if (k <= 0) break;
+                    for (int i = 0; i < k; i++) gelenler.Add(b[i]);
+                }
+            }
+            // Killing socat ends the pty; the read then fails or returns 0 and the queue is closed.
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+            finally { gelenler.CompleteAdding(); }
+        }
+
+        public byte[] Oku(int adet, int sure = 3000)
+        {
+            Dinleyici();
             var b = new byte[adet];
             int n = 0;
-            // Reading on a background thread bounds the wait: Join gives up after 3 s and b is cut
-            // to the n bytes read by then, so missing bytes show as a shorter array.
-            var okuma = new Thread(() => { while (n < adet) { int k = Karsi.Read(b, n, adet - n); if (k <= 0) break; n += k; } }) { IsBackground = true };
-            okuma.Start();
-            okuma.Join(3000);
+            // The wait is bounded: after sure ms b is cut to the n bytes taken by then, so missing
+            // bytes show as a shorter array. Bytes not taken stay queued for the next call.
+            var saat = Stopwatch.StartNew();
+            while (n < adet)
+            {
+                int kalan = sure - (int)saat.ElapsedMilliseconds;
+                if (kalan <= 0 || !gelenler.TryTake(out b[n], kalan)) break;
+                n++;
+            }
             Array.Resize(ref b, n);
             return b;
+        }
+
+        /// <summary>
+        /// Waits sure ms and returns every byte that arrived and was not read yet; an empty array
+        /// means the device side sent nothing more.
+        /// </summary>
+        public byte[] Artan(int sure = 500)
+        {
+            Dinleyici();
+            Thread.Sleep(sure);
+            var kalan = new List<byte>();
+            while (gelenler.TryTake(out byte x)) kalan.Add(x);
+            return kalan.ToArray();
         }
 
         public void Yaz(string satir)
@@ -75,18 +127,21 @@
             {
                 Ortam.Ayarla("CekmecePort", "COM11");
                 Assert.True(Lib.Cekmece.Ac());
-                // Opening the drawer sends the single byte 27 on the port.
+                // Opening the drawer sends the single byte 27 on the port, and nothing after it.
                 Assert.Equal(new byte[] { 27 }, hat.Oku(1));
+                Assert.Empty(hat.Artan());
             }
             using (var hat = new Hat("COMYZC"))
             {
                 // With the setting YZC and a folder argument the byte arrives on COMYZC, while an
-                // empty second argument gives false.
+                // empty second argument gives false and leaves the line silent.
                 Ortam.Ayarla("CekmecePort", "YZC");
                 string klasor = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/Cekmece"));
                 Assert.True(Lib.Cekmece.Ac(klasor, "1"));
                 Assert.Equal(new byte[] { 27 }, hat.Oku(1));
+                Assert.Empty(hat.Artan());
                 Assert.False(Lib.Cekmece.Ac(klasor, ""));
+                Assert.Empty(hat.Artan());
             }
             // A port setting of LPT1, and the folder /tmp, both give false.
             Ortam.Ayarla("CekmecePort", "LPT1");
@@ -114,9 +169,10 @@
         private static void LedKomutlari(Hat hat)
         {
             Assert.True(Led.Yaz("12.50"));
-            // Yaz sends ESC 'Q' 'A', the five text bytes and CR: 3 + 5 + 1 = 9, and closes the
-            // port again.
+            // Yaz sends ESC 'Q' 'A', the five text bytes and CR: 3 + 5 + 1 = 9, nothing more, and
+            // closes the port again.
             Assert.Equal(new byte[] { 0x1B, 0x51, 0x41, (byte)'1', (byte)'2', (byte)'.', (byte)'5', (byte)'0', 0x0D }, hat.Oku(9));
+            Assert.Empty(hat.Artan());
             Assert.False(Led.ledPort.IsOpen);
 
             // The other commands open the closed port as Yaz does.
@@ -130,6 +186,8 @@
             Assert.Equal(new byte[] { 0x1B, 0x51, 0x41 }, gelen.AsSpan(0, 3).ToArray());
             Assert.Equal(0x0D, gelen[18]);
             Assert.Equal(new byte[] { 0x0C, 0x1B, 0x73, 0x32, 0x1B, 0x73, 0x30 }, gelen.AsSpan(19, 7).ToArray());
+            // Nothing follows the last of the 26 bytes.
+            Assert.Empty(hat.Artan());
         }
 
         /// <summary>
